The font-usage report silently loses some theme fonts. When a master's persisted theme fonts leave the heading or body name blank, a shape using that placeholder goes missing from the report, even though the master's live fonts have a name. A text box whose own mapping cannot resolve a placeholder is lost too, although its slide's theme could name it. Shapes' faces and text box default faces should be resolved from whichever of these sources has the name, keeping the present order of preference. Names that resolve today, and the theme fonts handed to callers, must stay the same.

The report only lists a face if it ends up with a real name. A face that is still "+major" or "+minor" after mapping is dropped, as the file's header comment says. That is sensible when nothing knows the name, but it makes any weakness in the mapping invisible: the user sees a shorter list and no hint that a font is missing. So I want to be sure the mapping only gives up when every source it may consult has been asked.

It currently gives up too early in two ways. The first is in how theme fonts are chosen. For a master, GetThemeFonts returns the persisted theme fonts, or master.Fonts if the persisted object is null. An ordinary slide whose master has the Role "Feedback" follows the same rule. The choice is made once for the whole object, so a persisted object that exists but has a blank MajorFontName still hides the live fonts completely.

Take a shape that is no text box, on a slide with a "Feedback" master. The persisted fonts have an empty MajorFontName and the MinorFontName "Body", while the live Fonts have the MajorFontName "Head". For the face "+major", the present lines pick the persisted object, read an empty name and return "+major" itself, so the heading font never reaches the report. With the new lines the empty name is skipped, "Head" is read from the live fonts, and the result is ThemeFontNames.CreateHeadingFontName("Head"). For "+minor" both versions return ThemeFontNames.CreateBodyFontName("Body"), because the persisted name is still asked first.

The second gap is in text boxes. The private ToUsageFontName fetches the theme fonts for every placeholder face, but a text box then returns the result of MapPlaceholderToFontName and ignores the theme fonts it has just fetched. If that mapping hands "+minor" back, the face is dropped, even when the slide's master has a body font. With a live MinorFontName of "Body", the new lines go on to the theme and return CreateBodyFontName("Body").

The most direct fix for the first gap would be to build one merged theme-fonts object with the blanks filled in. I decide against it. It would need a new implementation of IThemeFonts, which probably has more members than the two names used here, and callers of GetThemeFonts would then receive a different object from the one they get today.

Instead I describe the sources as an ordered sequence. GetThemeFontSources yields the non-null theme fonts behind a shape or slide, preferred one first, and MapThemeToken takes the first non-blank name for the slot it needs. The heading and body slots are looked up separately, so one can come from persisted fonts and the other from live fonts. A missing heading name is never replaced by the body name, because that would report a font the shape does not use.

The sequence also lets me keep the order of preference in a single place. GetThemeFonts for a shape and for a slide becomes the first element of the sequence, or null when it is empty. Since null objects are never yielded, that is exactly what the null-coalescing expressions give now. The sequence is lazy, so the live fonts are not read when the persisted object already satisfies the request.

That stability matters to callers. The code for 360-degree media markers passes the result of GetThemeFonts(marker) on when it writes a replacement font, and the usage finder combines GetThemeFonts results with its own fallback. Both keep receiving the same object. The public ToUsageFontName with a single IThemeFonts argument also keeps its contract: it wraps that argument as a sequence of one, or an empty one for null, and still returns the token when the slot is blank.

I keep the special treatment of the "Feedback" role. For any other master, an ordinary slide consults only the live fonts, and I do not add the persisted fonts behind them. Nothing in this method says why the role matters, so widening it would be a separate decision. Likewise, a marker without a backing slide still yields no sources. Falling back to the marker's own slide is tempting, but it would change what GetThemeFonts(marker) returns.

For text boxes, the box's own mapping stays first and wins whenever it produces a usable name, so nothing that resolves today changes. Only a blank or a placeholder result sends the lookup to the theme. If the mapping turns one placeholder into another, I look up the one it produced, since that is its best answer. If it returns blank, I look up the face that was passed in. When the theme has no name either, the mapping's own result is returned as before.

GetDefaultFontFaceForUsage has the same weakness, because it returns MapPlaceholderToFontName for the default name directly. I route it through the same helper so that a text box's default face and its explicit faces cannot resolve differently. A default name such as "Arial" is still returned by the mapping unchanged and never reaches the theme lookup. The visible difference is that a caller can now receive a theme name where it used to receive a token or a blank.

One detail still has to be checked. The theme path returns names built by ThemeFontNames, while the text box mapping may produce a name in another form. The theme form is already what other shapes put into the set, so I expect the report to handle it. If the two forms differ for the same font, though, a report could list both, and the whitelist compares whichever form it is given.

Tests should pin the slots separately: persisted fonts with a blank heading and a live heading name, the mirrored case for the body, and a case where both sources have a name and the persisted one wins. Another should use a slide whose master has a different role and confirm that persisted fonts are not consulted. A slide with no master should still give null from GetThemeFonts.

For text boxes, the tests should cover a mapping that succeeds, one that returns the token, one that returns a blank, and one where the theme has no name either, each for both an explicit face and the default face. I would also assert that GetThemeFonts returns the same persisted instance even when its heading name is blank, because that is the contract the replacement code probably relies on.

@@ -1,11 +1,12 @@
 /*
  * Turns the font faces that shapes use into names for a font-usage report, and finds the theme
  * fonts behind each shape, slide or usage. TryAddResolvedFontFace maps a placeholder face through
- * the shape's own text box mapping or through theme fonts reached via the shape's slide and
- * master. It then drops blank names, faces still left as placeholders, and whitelisted names
- * before adding the result to the caller's set. Theme fonts come from the master slide, and
- * persisted theme fonts take precedence where they are consulted. The remaining helpers classify
- * faces and pick a shape's default face.
+ * the shape's own text box mapping, and through theme fonts reached via the shape's slide and
+ * master when there is no such mapping or it gives no name. It then drops blank names, faces still
+ * left as placeholders, and whitelisted names before adding the result to the caller's set. Theme
+ * fonts come from the master slide, and persisted theme fonts take precedence where they are
+ * consulted. A heading or body name they leave blank is taken from the master's live fonts. The
+ * remaining helpers classify faces and pick a shape's default face.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.ThreeSixtyDegreeMedia.Model;
@@ -52,12 +53,24 @@
         /// passes through unchanged.
         /// </summary>
         public static string? ToUsageFontName(string? fontFace, IThemeFonts? themeFonts)
+            => MapThemeToken(
+                fontFace,
+                themeFonts != null ? new[] { themeFonts } : Array.Empty<IThemeFonts>());
+
+        /// <summary>
+        /// Maps "+major" and "+minor" through several theme fonts, preferred source first. Each slot
+        /// is looked up on its own, so a source with a blank heading name can still supply the body
+        /// name. The token itself comes back when no source names the slot.
+        /// </summary>
+        private static string? MapThemeToken(
+            string? fontFace,
+            IEnumerable<IThemeFonts> themeFontSources)
         {
             if (string.IsNullOrWhiteSpace(fontFace)) return fontFace;
 
             if (StringComparer.Ordinal.Equals(fontFace, "+major"))
             {
-                var majorFontName = themeFonts?.MajorFontName;
+                var majorFontName = FindFirstFontName(themeFontSources, fonts => fonts.MajorFontName);
                 return !string.IsNullOrWhiteSpace(majorFontName)
                     ? ThemeFontNames.CreateHeadingFontName(majorFontName)
                     : fontFace;
@@ -65,7 +78,7 @@
 
             if (StringComparer.Ordinal.Equals(fontFace, "+minor"))
             {
-                var minorFontName = themeFonts?.MinorFontName;
+                var minorFontName = FindFirstFontName(themeFontSources, fonts => fonts.MinorFontName);
                 return !string.IsNullOrWhiteSpace(minorFontName)
                     ? ThemeFontNames.CreateBodyFontName(minorFontName)
                     : fontFace;
@@ -74,6 +87,13 @@
             return fontFace;
         }
 
+        private static string? FindFirstFontName(
+            IEnumerable<IThemeFonts> themeFontSources,
+            Func<IThemeFonts, string?> selectFontName)
+            => themeFontSources
+                .Select(selectFontName)
+                .FirstOrDefault(fontName => !string.IsNullOrWhiteSpace(fontName));
+
         /// <summary>
         /// The shape's theme fonts win, and the usage's slide is consulted only when they are null.
         /// A null usage yields null.
@@ -82,38 +102,55 @@
             => GetThemeFonts(usage?.Shape) ?? GetThemeFonts(usage?.Slide);
 
         public static IThemeFonts? GetThemeFonts(IShape? shape)
+            => GetThemeFontSources(shape).FirstOrDefault();
+
+        private static IEnumerable<IThemeFonts> GetThemeFontSources(IShape? shape)
         {
             // A marker shape is swapped for its backing slide's image shape, so the theme comes
-            // from that shape's slide. A marker with no backing slide ends with a null shape and a
-            // null result.
+            // from that shape's slide. A marker with no backing slide ends with a null shape and
+            // no sources.
             if (shape is IThreeSixtyDegreeMediaMarker marker)
             {
                 shape = marker.BackingSlide?.ImageShape;
             }
 
-            return GetThemeFonts(shape?.Slide);
+            return GetThemeFontSources(shape?.Slide);
         }
 
         public static IThemeFonts? GetThemeFonts(ISlideBase? slide)
-        {
-            // A master uses its persisted theme fonts when they exist, and its live Fonts
-            // otherwise.
+            => GetThemeFontSources(slide).FirstOrDefault();
+
+        /// <summary>
+        /// Yields the theme fonts behind a slide, preferred source first and without nulls. Later
+        /// sources are read only when the caller enumerates that far.
+        /// </summary>
+        private static IEnumerable<IThemeFonts> GetThemeFontSources(ISlideBase? slide)
+        {
+            // A master offers its persisted theme fonts first when they exist, then its live Fonts.
             if (slide is IMasterSlide master)
             {
-                return FontUsageMasterThemeFonts.GetPersistedThemeFonts(master) ?? master.Fonts;
-            }
-
-            // For an ordinary slide, only a master whose Role is "Feedback" checks persisted fonts
-            // first; other masters give their Fonts directly. A slide without a master, or any
-            // other slide kind, gives null.
+                if (FontUsageMasterThemeFonts.GetPersistedThemeFonts(master) is IThemeFonts persistedFonts)
+                {
+                    yield return persistedFonts;
+                }
+
+                if (master.Fonts is IThemeFonts liveFonts) yield return liveFonts;
+                yield break;
+            }
+
+            // For an ordinary slide, only a master whose Role is "Feedback" offers persisted fonts
+            // first; other masters offer just their Fonts. A slide without a master, or any other
+            // slide kind, has no sources.
             if (slide is ISlide zaldarenSlide && slide.MasterSlide != null)
             {
-                return zaldarenSlide.MasterSlide.Role == "Feedback"
-                    ? FontUsageMasterThemeFonts.GetPersistedThemeFonts(zaldarenSlide.MasterSlide) ?? zaldarenSlide.MasterSlide.Fonts
-                    : zaldarenSlide.MasterSlide.Fonts;
-            }
-
-            return null;
+                if (zaldarenSlide.MasterSlide.Role == "Feedback" &&
+                    FontUsageMasterThemeFonts.GetPersistedThemeFonts(zaldarenSlide.MasterSlide) is IThemeFonts persistedFonts)
+                {
+                    yield return persistedFonts;
+                }
+
+                if (zaldarenSlide.MasterSlide.Fonts is IThemeFonts liveFonts) yield return liveFonts;
+            }
         }
 
         public static bool ShouldIgnoreDocumentFontFaces(IShape shape)
@@ -131,7 +168,7 @@
                 {
                     // A name that is no placeholder comes back unchanged, so the caller still gets
                     // a value.
-                    return textBoxBase.MapPlaceholderToFontName(defaultFontName);
+                    return MapTextBoxFontFace(shape, textBoxBase, defaultFontName);
                 }
             }
 
@@ -148,6 +185,29 @@
         public static bool IsThemeLinkedFontFace(string? fontFace)
             => !string.IsNullOrEmpty(fontFace)
                && (IsPlaceholderFontFace(fontFace) || ThemeFontNames.IsThemeFontName(fontFace));
+
+        private static bool IsResolvedFontFace(string? fontFace)
+            => !string.IsNullOrWhiteSpace(fontFace) && !IsPlaceholderFontFace(fontFace);
+
+        /// <summary>
+        /// The text box's own mapping wins. The theme fonts behind the shape are consulted only when
+        /// that mapping gives a blank name or a placeholder, and if they have no name either, the
+        /// mapping's result comes back as it is.
+        /// </summary>
+        private static string? MapTextBoxFontFace(
+            IShape shape,
+            Zaldaren.Design.Shapes.ITextBoxBase textBoxBase,
+            string fontFace)
+        {
+            var mappedFontFace = textBoxBase.MapPlaceholderToFontName(fontFace);
+            if (IsResolvedFontFace(mappedFontFace)) return mappedFontFace;
+
+            // The mapping may turn one placeholder into another, and then the new one is looked up.
+            var themeToken = string.IsNullOrWhiteSpace(mappedFontFace) ? fontFace : mappedFontFace;
+            var themeFontFace = MapThemeToken(themeToken, GetThemeFontSources(shape));
+
+            return IsResolvedFontFace(themeFontFace) ? themeFontFace : mappedFontFace;
+        }
 
         private static bool IsWhitelistedFontFace(
             IReadOnlyCollection<string> whitelistedFontFaces,
@@ -166,16 +226,14 @@
         {
             if (string.IsNullOrWhiteSpace(fontFace)) return fontFace;
 
-            // Non-placeholder faces pass through untouched. Text boxes resolve placeholders with
-            // their own mapping, and other shapes go through the theme-token mapping using theme
+            // Non-placeholder faces pass through untouched. Text boxes try their own mapping before
+            // the theme fonts, and other shapes go straight to the theme-token mapping using theme
             // fonts from the shape's slide.
             if (IsPlaceholderFontFace(fontFace))
             {
-                var themeFonts = GetThemeFonts(shape);
-
                 return shape is Zaldaren.Design.Shapes.ITextBoxBase textBoxBase
-                    ? textBoxBase.MapPlaceholderToFontName(fontFace)
-                    : ToUsageFontName(fontFace, themeFonts);
+                    ? MapTextBoxFontFace(shape, textBoxBase, fontFace)
+                    : MapThemeToken(fontFace, GetThemeFontSources(shape));
             }
 
             return fontFace;
